The code that turns a visit's Diagnosis and Procedures tables into provider and reviewer service lines says the same thing twice at almost every step. The two tables are read through matching blocks, the two sides of an ordinal are built through matching conditionals, and the modifier clean-up adds entries in two near-identical branches. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, so that both tables and both sides always follow it. Loaded results, exceptions and everything report code reads must stay exactly as they are.

AddProceduresDiagnosesModifiers does its work in pairs. It takes the Diagnosis column, checks whether the text is empty, and either parses the unescaped text or falls back to an empty table. It then does precisely the same for the Procedures column with a second set of local names. Further down, it filters each ordinal's rows into a provider group and a reviewer group and runs the same conditional on both. Nothing here misbehaves today. The trouble is that each rule has two homes, and only the reader's attention keeps them equal.

The rule for a table column is small: follow Column and Value, use an empty table when the text is empty, otherwise unescape and parse. I want that in a private static method, ParseTableColumn, that takes the visit element and the column name. The caller then shows only what differs, which is the name Diagnosis or Procedures. The method touches no instance state, so static is the honest signature.

I have it return the XDocument and not the inner table element, although the queries go straight to Element("table"). The procedure query resolves its root immediately, but the diagnosis document's root is only looked up while a procedure row is being projected. If the helper resolved it early, a diagnosis document with some other root would come back as a bare null, even in a visit that has no procedures at all. Returning the document leaves those lookups where they are, and the big query needs no change to its projections.

Order also matters for failures. Diagnosis is read and parsed before Procedures today, and I keep the two calls in that order, so a visit with both columns broken still fails on the diagnosis one first. A missing element still produces a NullReferenceException, because the helper walks the same chain with no guard. It is tempting to make the helper tolerant of absent columns while I am there, but that would turn a loud failure into a silently empty service list, which is a different decision from this one.

Take a Diagnosis Value of "". Under the present lines the condition is false and diaXDoc becomes the parse of an empty table element, so no diagnosis rows come out. Under the new lines string.IsNullOrEmpty is true and the same literal is parsed. The present test compares against both "" and null, and IsNullOrEmpty is that same pair of comparisons. I avoid the whitespace variant on purpose: a Value of a single space currently goes on to be unescaped and parsed, where it probably fails, and it should keep doing so.

The side-building code has the same shape. Each side counts its rows, makes a placeholder from the ordinal when there are none, and otherwise builds from the first row. BuildServiceSide takes the ordinal's group and the isProvider value wanted, and holds that rule once. Comparing o.isProvider with the argument selects the same rows as the current pair of filters, since the field is a plain bool and each row belongs to exactly one side.

Suppose ordinal 2 has one row, with isProvider true. Today providerService has a count of 1, so Provider is built from that row, while reviewerService has a count of 0, so Reviewer is a ServicesData constructed from the key 2. With the helper, the call for true finds a row and uses it, and the call for false finds none and constructs the same placeholder from service.Key. If ordinal 2 instead had two reviewer rows, both versions would keep the first and ignore the second, as GroupBy keeps rows in source order within a group.

Inside the helper I use Any and First in place of a count compared with zero and FirstOrDefault. The default branch of FirstOrDefault can never be reached once the count has been checked, and it is slightly misleading for a struct, where the default is a row full of null arrays and not null itself. First says plainly that a row is known to exist. The sequence is an in-memory group, so asking it twice has no side effects.

Two smaller leftovers belong to the same path. The grouped query ends in Select(g => g), which passes every group through unchanged, so the query can stop at GroupBy and still give the foreach the same groupings in the same order. In the ServicesData constructor, the modifier loop has two Add calls that differ only in whether "&sc" is replaced by a semicolon. One Add with a conditional argument makes it clear that a non-empty modifier is always kept, whatever the flag says.

For that loop, a modifier "25&sc59" with UnescapeSemicolon true is stored as "25;59" both before and after, and with the flag false it is stored as "25&sc59" both before and after. An empty entry is still skipped by the surrounding check. I leave the constructor's optional parameter alone, because the constructor is public and other code may pass it.

I considered a general column reader that the scalar loading would share, since its own summary describes the same Element, Column, Value path. I hold back because scalars have no table fallback, and rewriting every scalar read would bury a small simplification of the service lines in a much larger mechanical change. The public shapes stay untouched as well: the encounter detail data and the Word reports use ProcessedServicesData and UnprocessedServicesData by name, so both helpers are private and neither type gains or loses a member.

Tests should pin the outcomes that the shared code now governs. One case should load a visit with empty Diagnosis and Procedures values and expect an empty services dictionary. Another should give an ordinal only a provider row and check that the reviewer side has empty text and the right ordinal, then mirror it for a reviewer-only ordinal, since a swapped argument is the likeliest slip here. A third should give one side two rows for the same ordinal and expect the first. Constructing ServicesData directly with the flag on and off covers the modifiers.

@@ -251,41 +251,28 @@
         }
 
         /// <summary>
+        /// Parses the escaped table stored in one column's value. An empty column is replaced by an
+        /// empty table, so queries over it yield no rows instead of failing to parse. A missing
+        /// element or Column/Value path throws a NullReferenceException.
+        /// </summary>
+        private static XDocument ParseTableColumn(XElement i, string columnName)
+        {
+            string tableStr = i.Element(columnName).Element("Column").Element("Value").Value;
+            return XDocument.Parse(string.IsNullOrEmpty(tableStr) ? "<table></table>" : ProcessXMLUtilities.Unescape(tableStr));
+        }
+
+        /// <summary>
         /// Parses the escaped Diagnosis and Procedures tables stored inside single column values.
         /// It groups procedure rows by Ordinal, then splits each group into a provider side and a
         /// reviewer side.
         /// </summary>
         private void AddProceduresDiagnosesModifiers(XElement i)
         {
-            // Reading Value directly throws a NullReferenceException when the Diagnosis element or
-            // its Column/Value path is missing.
-            string DiaQueryStr = i.Element("Diagnosis").Element("Column").Element("Value").Value;
-            XDocument diaXDoc;
-            // An empty column is replaced by an empty table, so the queries below yield no rows
-            // instead of failing to parse.
-            if (DiaQueryStr != "" && DiaQueryStr != null)
-            {
-                diaXDoc = XDocument.Parse(ProcessXMLUtilities.Unescape(DiaQueryStr));
-            }
-            else
-            {
-                diaXDoc = XDocument.Parse("<table></table>");
-            }
-            // The Procedures column follows the same path and the same empty-table fallback as the
-            // diagnoses.
-            string ProQueryStr = i.Element("Procedures").Element("Column").Element("Value").Value;
-            XDocument proXDoc;
-            if (ProQueryStr != "" && ProQueryStr != null)
-            {
-                // Each table row must carry Ordinal, Code, Description, modifier, Provider, Units
-                // and SingleProcedure children. int.Parse throws on a non-numeric Ordinal or
-                // Units.
-                proXDoc = XDocument.Parse(ProcessXMLUtilities.Unescape(ProQueryStr));
-            }
-            else
-            {
-                proXDoc = XDocument.Parse("<table></table>");
-            }
+            XDocument diaXDoc = ParseTableColumn(i, "Diagnosis");
+            // Each procedure row must carry Ordinal, Code, Description, modifier, Provider, Units
+            // and SingleProcedure children. int.Parse throws on a non-numeric Ordinal or
+            // Units.
+            XDocument proXDoc = ParseTableColumn(i, "Procedures");
 
             //Combine procedures and diagnoses into one object.
             var services = proXDoc.Element("table").Elements()
@@ -304,8 +291,7 @@
                                     Units = int.Parse(o.Element("Units").Value),
                                     SingleProcedure = ProcessXMLUtilities.GetTrueFalse(o.Element("SingleProcedure").Value, false)
                                 }).ToArray()
-                                .GroupBy(o => o.ordinal)
-                                .Select(g => g);
+                                .GroupBy(o => o.ordinal);
 
 
             //Create provider and reviewer data separately so that container may display both
@@ -316,24 +302,24 @@
                 var _services = new ProcessedServicesData();
                 // Splitting on isProvider lets one ordinal carry the procedure coded by the
                 // provider and the one coded by the reviewer side by side.
-                var providerService = service.Where(o => o.isProvider);
-                var reviewerService = service.Where(o => !o.isProvider);
-
-                // When only one side has a row, the other side gets a placeholder with that
-                // ordinal and empty text. When a side has several rows for the same ordinal, only
-                // the first is kept.
-                _services.Provider = (providerService.Count() <= 0) ?
-                    new ServicesData(service.Key) : //if the user didnt assign the procedure, make a empty procedure list
-                    new ServicesData(providerService.FirstOrDefault());
-
-                _services.Reviewer = (reviewerService.Count() <= 0) ?
-                    new ServicesData(service.Key) : //if the user didnt assign the procedure, make a empty procedure list
-                    new ServicesData(reviewerService.FirstOrDefault());
+                _services.Provider = BuildServiceSide(service, true);
+                _services.Reviewer = BuildServiceSide(service, false);
 
                 // The this. prefix is needed here because the local variable named services
                 // shadows the field.
                 this.services.Add(service.Key, _services);
             }
+        }
+
+        /// <summary>
+        /// Builds the provider or the reviewer side of one ordinal. When the side has several rows
+        /// for that ordinal, only the first is kept.
+        /// </summary>
+        private static ServicesData BuildServiceSide(IGrouping<int, UnprocessedServicesData> service, bool isProvider)
+        {
+            var rows = service.Where(o => o.isProvider == isProvider);
+            //if the user didnt assign the procedure, make a placeholder with that ordinal and empty text
+            return rows.Any() ? new ServicesData(rows.First()) : new ServicesData(service.Key);
         }
 
         /// <summary>
@@ -530,10 +516,7 @@
                 {
                     if (mod != "")
                     {
-                        if (UnescapeSemicolon)
-                            this.modifiers.Add(mod.Replace("&sc", ";"));
-                        else
-                            this.modifiers.Add(mod); //add new string
+                        this.modifiers.Add(UnescapeSemicolon ? mod.Replace("&sc", ";") : mod); //add new string
                     }
                 }
             }
